The drawing-pass tests each build a game, hook the completion event, wait and read the hit buffer by hand, and the bounding-box scan is written inline with the image size typed in as constants. That makes further window cases costly to add, and several are missing. Nothing checks that the flame is centred on a wide image, that a tall image stays round, or that the window's lower corner is reached. The picker tests never check that exact picking stays within the two indices, or that even weights split evenly. The suite should cover these cases and drop none of its present checks.

The first test builds a two-function game: a rotation by one radian, plus a jump onto the circle of radius 0.5. It attaches a `ManualResetEvent` to `DrawingCompleteEvent`, calls `DrawFlame(1, 10, 400, 300, 1, 0, 0, 1, true, 0.0)`, waits up to 60 seconds, and reads `__alphaChannel` through `TestSupport.Get`. It then scans every pixel for the bounding box of the hits, with `left = 400` and `top = 300` written in as the starting values. The edge test repeats the event, wait and read sequence word for word. Any new window case would have to copy all of it again, and that copying is the main reason the window is only lightly covered.

I want three shared pieces. One builds the circle game. One takes a game and a drawing action, waits for completion, asserts that the wait succeeded and returns the hit buffer. One finds the bounding box of a hit buffer, taking its size from `GetLength(0)` and `GetLength(1)` instead of from constants, so it works on any image shape. The drawing helper takes an `Action<ChaosGame>` rather than copying the `DrawFlame` arguments into its own parameter list. Each test then keeps its exact call in plain view, and the helper never has to put names to arguments whose meaning the tests do not rely on.

The lambda parameter is `g`, not `game`. The edge test has a local called `game`, and a lambda parameter with the same name would clash with it.

The existing round-circle test only shows that the scale is equal on both axes of a wide image. It says nothing about where the circle lands. On the 400 x 300 image the vertical span is held to 145–155 pixels, so one world unit is about 150 pixels. The circle therefore runs roughly from column 125 to 275 and from row 75 to 225. If the window is centred, `left + right` is about 400 and `top + bottom` about 300. Flooring can pull the far edge in by one pixel, so I give ranges of 396–404 and 296–304. A window that anchored its extra width on one side would push `left + right` far outside that range, and the current test would not notice.

The tall 300 x 400 case is the mirror of the existing one and is not covered at all. I do not know whether the window scales by the shorter side or by the height, so I do not pin the span. I assert only that the circle is clearly drawn (`right - left > 100`) and that its height matches its width within two pixels, the same tolerance the wide test allows. That is exactly what the scale property promises and no more.

The edge test covers the corner at (1, 1): a halving map towards it gives points just below 1, and `hits[299, 299]` must be lit. The opposite corner has no test. A halving map towards (-1, -1) uses coefficients a = 0.5, c = -0.5, e = 0.5, f = -0.5. Its points are -1 + (x0 + 1)/2^n, which approach -1 from inside and never pass it. On the same 300 x 300 draw they should land on `hits[0, 0]`. Since (1, 1) lands on [299, 299], the mapping is not flipped on either axis, so (-1, -1) lands on [0, 0]. This fixes the other end of the pixel mapping and guards against an off-by-one that starts the first column at 1.

In the picker test, the exact loop only counts zeros. An `ExactNext` that returned 2, or -1, for part of the draws would still lower the zero count and could fall inside the 550–680 range. I count ones as well and require zeros plus ones to be exactly 1000. This adds a check without loosening any existing one. The plain and exact ranges stay as they are.

I also add a case with weights 0.5 and 0.5, which fill the lookup table. No remainder goes to index 0 there, so after `GenerateExactNext(1000)` a thousand draws should split close to even. I allow 450–550. The existing test only covers the lopsided case, where index 0 takes the unused share; nothing shows that exact picking leaves a balanced table balanced. I build the `RandomManager` with the same `(0, 1, 1)` arguments the existing test uses and fill `probabilityList` the same way. I do not rely on those constructor arguments meaning anything beyond what that test already relies on.

Everything the new code calls, apart from `GetLength`, is already called here in the same way: `CreateAffineFunctionsParameters`, the `functionsCoefs` fields, `functionsWeights`, `DrawingCompleteEvent`, `DrawFlame` with its ten arguments, `TestSupport.Get`, and `RandomManager`'s `GenerateExactNext` and `ExactNext`. `Action<T>` comes from `System`, which is already imported. The `out int` declarations need C# 7, which the project almost certainly targets. The helpers are private static members of the test class, so nothing outside the class changes.

@@ -16,34 +16,36 @@
         {
             // A rotation by one radian, and a jump onto the circle of radius 0.5: the flame is
             // that circle, which must stay round on a 400 x 300 image.
-            ChaosGame game = new ChaosGame();
-            game.CreateAffineFunctionsParameters(2);
-            game.functionsCoefs[0].a = Math.Cos(1);
-            game.functionsCoefs[0].b = -Math.Sin(1);
-            game.functionsCoefs[0].d = Math.Sin(1);
-            game.functionsCoefs[0].e = Math.Cos(1);
-            game.functionsCoefs[1].c = 0.5;
-            game.functionsWeights[0] = 0.5;
-            game.functionsWeights[1] = 0.5;
-            ManualResetEvent drawn = new ManualResetEvent(false);
-            game.DrawingCompleteEvent += () => drawn.Set();
+            double[,] hits = DrawAndGetHits(CreateCircleGame(),
+                g => g.DrawFlame(1, 10, 400, 300, 1, 0, 0, 1, true, 0.0));
 
-            game.DrawFlame(1, 10, 400, 300, 1, 0, 0, 1, true, 0.0);
-            Assert.True(drawn.WaitOne(TimeSpan.FromSeconds(60)));
-
-            double[,] hits = TestSupport.Get<double[,]>(game, "__alphaChannel");
-            int left = 400, right = 0, top = 300, bottom = 0;
-            for (int x = 0; x < 400; x++)
-                for (int y = 0; y < 300; y++)
-                    if (hits[x, y] > 0)
-                    {
-                        left = Math.Min(left, x);
-                        right = Math.Max(right, x);
-                        top = Math.Min(top, y);
-                        bottom = Math.Max(bottom, y);
-                    }
+            FindHitBounds(hits, out int left, out int right, out int top, out int bottom);
             Assert.InRange(bottom - top, 145, 155);
             Assert.InRange(right - left, bottom - top - 2, bottom - top + 2);
+        }
+
+        [Fact]
+        public void TheFlameSitsInTheMiddleOfANonSquareImage()
+        {
+            // The circle is centred on the origin, so its middle must be the middle of the image.
+            double[,] hits = DrawAndGetHits(CreateCircleGame(),
+                g => g.DrawFlame(1, 10, 400, 300, 1, 0, 0, 1, true, 0.0));
+
+            FindHitBounds(hits, out int left, out int right, out int top, out int bottom);
+            Assert.InRange(left + right, 396, 404);
+            Assert.InRange(top + bottom, 296, 304);
+        }
+
+        [Fact]
+        public void ATallImageKeepsTheSameScaleOnBothAxes()
+        {
+            // The same circle on a 300 x 400 image must stay round as well.
+            double[,] hits = DrawAndGetHits(CreateCircleGame(),
+                g => g.DrawFlame(1, 10, 300, 400, 1, 0, 0, 1, true, 0.0));
+
+            FindHitBounds(hits, out int left, out int right, out int top, out int bottom);
+            Assert.True(right - left > 100);
+            Assert.InRange(bottom - top, right - left - 2, right - left + 2);
         }
 
         [Fact]
@@ -58,14 +60,27 @@
             game.functionsCoefs[0].e = 0.5;
             game.functionsCoefs[0].f = 0.5;
             game.functionsWeights[0] = 1;
-            ManualResetEvent drawn = new ManualResetEvent(false);
-            game.DrawingCompleteEvent += () => drawn.Set();
 
-            game.DrawFlame(100, 1, 300, 300, 1, 0, 0, 1, true, 0.0);
-            Assert.True(drawn.WaitOne(TimeSpan.FromSeconds(60)));
+            double[,] hits = DrawAndGetHits(game,
+                g => g.DrawFlame(100, 1, 300, 300, 1, 0, 0, 1, true, 0.0));
+            Assert.True(hits[299, 299] > 0);
+        }
 
-            double[,] hits = TestSupport.Get<double[,]>(game, "__alphaChannel");
-            Assert.True(hits[299, 299] > 0);
+        [Fact]
+        public void APointApproachingTheWindowsOppositeCornerLandsOnTheFirstPixel()
+        {
+            // One halving map towards (-1, -1): its points approach that corner from inside.
+            ChaosGame game = new ChaosGame();
+            game.CreateAffineFunctionsParameters(1);
+            game.functionsCoefs[0].a = 0.5;
+            game.functionsCoefs[0].c = -0.5;
+            game.functionsCoefs[0].e = 0.5;
+            game.functionsCoefs[0].f = -0.5;
+            game.functionsWeights[0] = 1;
+
+            double[,] hits = DrawAndGetHits(game,
+                g => g.DrawFlame(100, 1, 300, 300, 1, 0, 0, 1, true, 0.0));
+            Assert.True(hits[0, 0] > 0);
         }
 
         [Fact]
@@ -80,14 +95,73 @@
             plain.GenerateNext();
             exact.GenerateExactNext(1000);
 
-            int plainZeros = 0, exactZeros = 0;
+            int plainZeros = 0, exactZeros = 0, exactOnes = 0;
             for (int i = 0; i < 1000; i++)
             {
                 if (plain.Next() == 0) plainZeros++;
-                if (exact.ExactNext() == 0) exactZeros++;
+                int pick = exact.ExactNext();
+                if (pick == 0) exactZeros++;
+                else if (pick == 1) exactOnes++;
             }
             Assert.InRange(plainZeros, 700, 800);
             Assert.InRange(exactZeros, 550, 680);
+            Assert.Equal(1000, exactZeros + exactOnes);
+        }
+
+        [Fact]
+        public void ExactNextSplitsEvenWeightsEvenly()
+        {
+            // Weights that fill the lookup table leave no rest, so each index gets half the count.
+            RandomManager exact = new RandomManager(0, 1, 1);
+            exact.probabilityList[0] = 0.5;
+            exact.probabilityList[1] = 0.5;
+            exact.GenerateExactNext(1000);
+
+            int zeros = 0;
+            for (int i = 0; i < 1000; i++)
+                if (exact.ExactNext() == 0) zeros++;
+            Assert.InRange(zeros, 450, 550);
+        }
+
+        private static ChaosGame CreateCircleGame()
+        {
+            // A rotation by one radian, and a jump onto the circle of radius 0.5.
+            ChaosGame game = new ChaosGame();
+            game.CreateAffineFunctionsParameters(2);
+            game.functionsCoefs[0].a = Math.Cos(1);
+            game.functionsCoefs[0].b = -Math.Sin(1);
+            game.functionsCoefs[0].d = Math.Sin(1);
+            game.functionsCoefs[0].e = Math.Cos(1);
+            game.functionsCoefs[1].c = 0.5;
+            game.functionsWeights[0] = 0.5;
+            game.functionsWeights[1] = 0.5;
+            return game;
+        }
+
+        private static double[,] DrawAndGetHits(ChaosGame game, Action<ChaosGame> draw)
+        {
+            ManualResetEvent drawn = new ManualResetEvent(false);
+            game.DrawingCompleteEvent += () => drawn.Set();
+
+            draw(game);
+            Assert.True(drawn.WaitOne(TimeSpan.FromSeconds(60)));
+
+            return TestSupport.Get<double[,]>(game, "__alphaChannel");
+        }
+
+        private static void FindHitBounds(double[,] hits, out int left, out int right, out int top, out int bottom)
+        {
+            int width = hits.GetLength(0), height = hits.GetLength(1);
+            left = width; right = 0; top = height; bottom = 0;
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    if (hits[x, y] > 0)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
         }
     }
 }
